In AttachmentMail, AddData and AppendDataList each carry their own copy of the code that creates a missing mail list, and AddData, AppendDataList and UpdateData each end with the same three steps: sort the list, push it to the data store, save the read ids. These copies have to be kept in step by hand, and one that drifts would leave the store with an unsorted or stale list. Please have each of these two sequences written once in the class. Behaviour, public methods and the saved value must stay exactly as they are.

Three methods here add mails to the category or replace its list: AddData takes one item, AppendDataList takes a batch, and UpdateData swaps in a whole new list. Around the part that differs, they repeat each other. AddData and AppendDataList both open with the same pair of checks, one creating m_AttachmentsList when it is null and one creating its mails when those are null. All three close with MailListVO.Sort, then RefreshDataStore, then WritePref, in that order.

Nothing is wrong with the results today. The weakness is that the rule "sort, then push, then save" exists only as a habit copied from method to method. If someone adds a step to one ending, or writes a fourth method that adds mails and forgets the sort, the store gets a list in an order that depends on which entry point was used. The creation checks carry a smaller version of the same risk: eight identical lines that have to be read twice to confirm they really are identical.

I want two private methods, one for each repeated sequence. EnsureAttachmentsList holds the two null checks, and SortAndPublish holds the three closing calls. What remains in each public method is then the part that is its own: AddData removes any mail with the same mailId and adds the new one, AppendDataList walks tempList.mails, and UpdateData assigns the list it was given. I keep them as two methods because UpdateData needs the ending but has never needed the creation checks.

A shorter route would be to let AddData wrap its item in a list and hand it to AppendDataList. That is not equivalent. AddData calls RemoveAll on the matching mailId before adding, so a mail that arrives twice replaces itself, while the loop in AppendDataList simply adds each item. Merging the two would either lose that replacement or introduce it where it does not happen now, and both are changes in behaviour that a tidy-up has no business making.

Another route is to move the sort into RefreshDataStore, so that every push is sorted. But RefreshDataStore is its own operation and is probably called for reasons that have nothing to do with a changed set of mails, such as a read or select flag. Those calls would start sorting as well, and if the sort takes such flags into account, entries could move at moments when they stay put today. Keeping the sort in a separate closing method limits it to the three methods that already end with it. Lifting the sequences into MailBase might suit the other categories too, but that reaches beyond this class, and I would have to check how each of them stores its mails first.

Take an ordinary call first. The list holds mails with ids 7 and 4, and AddData receives a mail with id 9. Under the present lines both null checks are false, RemoveAll finds nothing, the item is added, and the three mails are sorted, pushed and saved. Under the new lines EnsureAttachmentsList runs the same two checks and does nothing, the removal and the add stay where they are, and SortAndPublish makes the same three calls in the same order. The store is handed the same list object with the same three mails.

Now a case where the creation checks matter. UpdateData is given a MailListVO whose mails are null, and that object becomes m_AttachmentsList. A later AppendDataList with two items finds the list present but its mails missing, creates an empty mails list inside the existing object, adds both items and finishes with the usual ending. With the shared method the result is the same: the MailListVO instance is kept, only its mails are filled in, and two entries reach the store.

That case also raises the question of whether UpdateData should run the creation checks too. I leave it out on purpose. Today it sorts whatever object it was given without filling in missing mails, and giving it an empty list instead could cause a push that does not happen now. How MailListVO.Sort treats null mails is still worth checking, but it receives the same argument either way, so this work makes that neither better nor worse.

Nothing outside the class has to follow. MailManager creates the object with a parameterless constructor and registers it under the Attachment check type, and the constructor and every public signature stay as they are. Both new methods are private, and WritePref itself is not touched, so the saved read ids keep their form. The comment about replacing a mail with the same id still describes the line beneath it, and so does the one in UpdateData about the passed object becoming the list.

If tests are written, they should pin the behaviour that the shared methods now carry for all three callers. After AddData, AppendDataList and UpdateData in turn, the store should hold the mails in sorted order. Adding a mail with an id that is already present should leave one entry with that id. Appending after UpdateData was given a list with null mails should yield exactly the appended items. The assertions should look at the value in the store and not only at the count, since the order of sort and push is what the copies had to agree on.

@@ -84,21 +84,12 @@
 		{
 			return;
 		}
-		if (m_AttachmentsList == null)
-		{
-			m_AttachmentsList = new MailListVO();
-		}
-		if (m_AttachmentsList.mails == null)
-		{
-			m_AttachmentsList.mails = new List<MailItemVO>();
-		}
+		EnsureAttachmentsList();
 		// Any mail with the same id is removed first, so adding it again replaces it instead of
 		// duplicating it.
 		m_AttachmentsList.mails.RemoveAll(x => x.mailId == (data as MailItemVO).mailId);
 		m_AttachmentsList.mails.Add(data as MailItemVO);
-		MailListVO.Sort(m_AttachmentsList);
-		RefreshDataStore();
-		WritePref();
+		SortAndPublish();
 	}
 
 	public override bool IsExistData(int id)
@@ -156,14 +147,7 @@
 			return;
 		}
 		
-		if (m_AttachmentsList == null)
-		{
-			m_AttachmentsList = new MailListVO();
-		}
-		if (m_AttachmentsList.mails == null)
-		{
-			m_AttachmentsList.mails = new List<MailItemVO>();
-		}
+		EnsureAttachmentsList();
 
 		foreach (var item in tempList.mails)
 		{
@@ -178,9 +162,7 @@
 			}
 			m_AttachmentsList.mails.Add(item);
 		}
-		MailListVO.Sort(m_AttachmentsList);
-		RefreshDataStore();
-		WritePref();
+		SortAndPublish();
 	}
 	
 	public override void Delete(int nID)
@@ -287,6 +269,31 @@
 		// The passed object becomes the list, and the previous mails are dropped. The read ids are
 		// kept.
 		m_AttachmentsList = temp;
+		SortAndPublish();
+	}
+	
+	/// <summary>
+	/// Makes sure the list and its mails exist before anything is added. Whatever is already there
+	/// is left untouched.
+	/// </summary>
+	private void EnsureAttachmentsList()
+	{
+		if (m_AttachmentsList == null)
+		{
+			m_AttachmentsList = new MailListVO();
+		}
+		if (m_AttachmentsList.mails == null)
+		{
+			m_AttachmentsList.mails = new List<MailItemVO>();
+		}
+	}
+	
+	/// <summary>
+	/// Closing step of the methods that add mails or replace the whole list. The sort comes first,
+	/// so that the store is handed a list already in order. The read ids are saved last.
+	/// </summary>
+	private void SortAndPublish()
+	{
 		MailListVO.Sort(m_AttachmentsList);
 		RefreshDataStore();
 		WritePref();
